In the tree map's smart-tag panel, choosing None in the data label Position item turns the labels off, but the panel keeps showing Content, Position and Remove instead of the Add link. Picking None should bring the panel to the same state as Remove. Turning labels off also loses the chosen position, because Add always goes back to LeftTop. Add should restore the last visible position known to the panel, and use LeftTop only when there is none. It should not move labels that are already on, and it should treat whitespace-only content as missing.

The panel treats position None as the "labels off" state. AddDataLabelItems says so in its comment and branches on it: any other position gives the Content and Position items with Remove, and None gives a single Add link. The Position item is bound to the LabelPosition property, so the user can reach None there as well as through Remove.

The two routes do not behave the same. RemoveDataLabels assigns None and then calls OnListChanged(true), which rebuilds the panel. The LabelPosition setter only passes the value to SetValue. It never calls OnListChanged, although the file header says that changes which alter the applicable items are followed by that call. The rule is right, and this setter misses it.

Take a chart whose labels are at LeftTop. The user opens the Position item and picks None. Under the present setter the position becomes None, while the open panel still shows Content, Position and Remove. Nothing in the setter asks for the Add link to appear. With the new setter, the state is on before the assignment and off after it, so OnListChanged(true) runs and the rebuilt section takes the Add branch.

I do not want to rebuild on every assignment. Moving from one visible position to another leaves the same three items in place, so a rebuild there would only disturb the panel while the user is working in it. The setter therefore compares the on/off state before and after the change and rebuilds only when it differs. That covers the step from None to a visible position too, which can still happen if the panel on screen is out of date.

The second weakness is in AddDataLabels, which assigns LeftTop unconditionally. The comment on RemoveDataLabels explains that the content stays and is reused when labels are added again, but the position gets no such care. Once None in the list works as a full "off" switch, a slip in that list costs the user the chosen position. Restoring it makes position and content follow the same idea.

The remembered position has to live on TreeMapDesigner and not on the action list. The ActionLists getter creates a new TreeMapActionList each time it is read, so a field on the list could be lost between turning labels off and adding them again. The designer outlives those lists, and the nested class already holds a reference to it in _designer. The field starts as LeftTop, so a chart whose labels have never been on gets the same position from Add as it does today.

I record the position at two moments. The first is just before the panel changes the position, which covers both Remove and the Position item. The second is when the data label section is built with labels on. That one helps when the position is set elsewhere, for example in the property grid, and later switched to None there: if the panel has been built in between, it has seen the visible value. RememberLabelPosition ignores None, so an "off" state can never replace a useful value.

There is a limit to this. If the position is changed and then set to None entirely outside the panel, with no panel built in between, the designer does not know the intermediate value. Add then uses the last position the panel did see, or LeftTop. Listening to component change events would close that gap, but it brings subscription and cleanup work that I consider out of proportion for a convenience default. The value is also not saved with the form, so a reopened designer starts from LeftTop until it sees another position.

AddDataLabels also needs care when its link is stale. The link is offered while the position is None, but the position may have been set outside the panel after the panel was built, and an open panel probably does not follow such a change by itself. Clicking Add today would then overwrite that position with LeftTop. The new method changes the position only if labels are still off, so a position that somebody has already chosen stays.

The content check has a similar hole. string.IsNullOrEmpty accepts a single space as existing text, so with the content " " and the position None, Add now gives LeftTop and leaves " " in place. The labels are switched on, yet they have nothing readable to show. With string.IsNullOrWhiteSpace the same input ends with the content "{value}", at LeftTop if no other position is known. Content such as "{name}" passes both checks in the same way and is kept.

I apply that rule only in Add and not in the LabelContent setter. A user who clears the content while labels are on is editing a property directly, and replacing the typed value at that moment would be surprising. Add is different, because it already promises a usable default when no text exists. Widening its idea of "no text" is a small correction to that promise.

The state test now appears in several places, so I give it a name, HasDataLabels, and use it in AddDataLabelItems as well. ChangeLabelPosition records the old position and then goes through SetValue exactly as the setter does today. It does not rebuild the panel. RemoveDataLabels calls it directly and keeps its own OnListChanged(true), because going through the public property would request two rebuilds for one click. All three helpers are private, so they add no public members to the action list, and LabelPosition keeps its name and type for the panel item bound to it.

One alternative is to take None out of the Position list, so that only Remove can turn labels off. That would need a custom converter or a separate enum for the item, and it would take away a choice users have today. Making None behave properly is smaller and agrees with the existing comment that None is the "off" state.

Tests should pin the transitions. Setting LabelPosition to None from a visible value should request one rebuild and make the next item collection offer Add, while a move between two visible positions should request none. Remove followed by Add should return a position other than LeftTop unchanged, and a chart that starts at None should get LeftTop. Add on labels that are already on should leave the position alone, and content of null, "" or " " should become "{value}". Removing twice in a row is worth a case too, since the second call must not overwrite the remembered position with None.

@@ -4,7 +4,9 @@
  * depends on the designer's selected chart element: data labels, legend and title each get their
  * own section, and any other selection falls back to the common items. Property changes go through
  * SetValue. Changes that alter which items apply are followed by OnListChanged so the panel is
- * rebuilt.
+ * rebuilt. Data labels are off when their position is None, whether the Remove link or the
+ * position item set it. The last visible position is remembered, so adding the labels again
+ * brings them back where they were.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -20,6 +22,11 @@
     /// </summary>
     public class TreeMapDesigner : ChartBaseDesigner
     {
+        // The last data label position other than None that the panel has seen. It is kept here
+        // because ActionLists creates a new action list on every call. LeftTop is the position
+        // for labels that have not been visible yet.
+        private LabelPosition _lastLabelPosition = LabelPosition.LeftTop;
+
         public override DesignerActionListCollection ActionLists
         {
             get { return new DesignerActionListCollection { new TreeMapActionList(this) }; }
@@ -118,17 +125,34 @@
             public LabelPosition LabelPosition
             {
                 get { return _chart.DataLabel.Position; }
-                set { SetValue(_chart.DataLabel, "Position", value); }
-            }
-
-            /// <summary>
-            /// Enabling labels sets the position to LeftTop and fills in "{value}" only when there
-            /// is no content yet, so existing text is kept.
+                // Going to or from None turns the labels off or on, which changes the items that
+                // apply, so the panel is rebuilt. A move between two visible positions keeps the
+                // same items and needs no rebuild.
+                set
+                {
+                    bool hadDataLabels = HasDataLabels;
+                    ChangeLabelPosition(value);
+                    if (HasDataLabels != hadDataLabels)
+                    {
+                        OnListChanged(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Enabling labels restores the last visible position, or uses LeftTop when none is
+            /// known. "{value}" is filled in only when the content is missing or blank, so
+            /// existing text is kept.
             /// </summary>
             public void AddDataLabels()
             {
-                LabelPosition = LabelPosition.LeftTop;
-                if (string.IsNullOrEmpty(LabelContent))
+                // The position may have been set outside the panel since this link was shown.
+                // Labels that are already on stay where they are.
+                if (!HasDataLabels)
+                {
+                    ChangeLabelPosition(_designer._lastLabelPosition);
+                }
+                if (string.IsNullOrWhiteSpace(LabelContent))
                 {
                     LabelContent = "{value}";
                 }
@@ -136,13 +160,43 @@
             }
 
             /// <summary>
-            /// Only the position is reset to None; the content stays and is reused if labels are
-            /// added again.
+            /// Only the position is reset to None; the content stays. The content and the previous
+            /// position are reused if labels are added again.
             /// </summary>
             public void RemoveDataLabels()
             {
-                LabelPosition = LabelPosition.None;
+                ChangeLabelPosition(LabelPosition.None);
                 OnListChanged(true);
+            }
+
+            /// <summary>
+            /// Data labels are on whenever their position is anything but None.
+            /// </summary>
+            private bool HasDataLabels
+            {
+                get { return LabelPosition != LabelPosition.None; }
+            }
+
+            /// <summary>
+            /// Stores the position and remembers the one it replaces. The panel is not rebuilt
+            /// here; that is left to the caller.
+            /// </summary>
+            private void ChangeLabelPosition(LabelPosition position)
+            {
+                RememberLabelPosition();
+                SetValue(_chart.DataLabel, "Position", position);
+            }
+
+            /// <summary>
+            /// Keeps the current position for a later AddDataLabels. None is skipped, so it never
+            /// replaces a visible position.
+            /// </summary>
+            private void RememberLabelPosition()
+            {
+                if (HasDataLabels)
+                {
+                    _designer._lastLabelPosition = LabelPosition;
+                }
             }
 
 
@@ -202,8 +256,10 @@
                 items.Add(new DesignerActionHeaderItem(DesignStrings.DataLabels, "Data Labels"));
                 // Position None is the "labels off" state. It switches the panel between the edit
                 // items with Remove and a single Add link.
-                if (LabelPosition != LabelPosition.None)
-                {
+                if (HasDataLabels)
+                {
+                    // Also picks up a position that was set outside the panel.
+                    RememberLabelPosition();
                     items.Add(new DesignerActionPropertyItem("LabelContent", DesignStrings.Content, "Data Labels"));
                     items.Add(new DesignerActionPropertyItem("LabelPosition", DesignStrings.Position, "Data Labels"));
                     items.Add(new DesignerActionMethodItem(this, "RemoveDataLabels", DesignStrings.Remove, "Data Labels"));
